Every node query that can match more than one node is useless from managed code today. `selectNodes` hands back an `IXMLDOMNodeList`, but that interface declares nothing. The caller can hold the result or pass it on, but cannot count it, read a node from it or step through it without dropping to late binding.

The list should expose the native list's operations with proper types, in the native slot order: indexed access, the count, sequential walking and rewinding. Then a query for repeated firmware elements or attributes can be read the same way `selectSingleNode` results are read.

At present `IXMLDOMNodeList` is a `ComImport` interface with a GUID and `TypeLibType(0x10c0)` and an empty body. Its own doc comment says it leaves no vtable slots callable from managed code. Both `IXMLDOMNode.selectNodes` and `IXMLDOMAttribute.selectNodes` return it, so the runtime wraps the native list and casts it to that GUID. After that, nothing can be done with it except keep it or cast it to something else. A query such as `selectNodes("block")` against a firmware node with three `block` children gives back a live native list of three nodes. The managed caller cannot learn that there are three, cannot fetch the first one, and cannot iterate. The only way out is late binding through `dynamic` or `InvokeMember`, which throws away the typed, slot-based access the rest of the file exists to provide.

The cause is simply that the interface declares none of its members. Since it has no InterfaceType attribute, the runtime treats it as dual, so early-bound calls go to the slots after IUnknown and IDispatch in declaration order, exactly as the file already explains for `IXMLDOMAttribute`. So the fix is to declare the list's members in native order. That order is item, length, nextNode, reset and the enumerator, with DispIds 0, 0x4a, 0x4c, 0x4d and -4. The DispIds only serve late binding; the position is what routes the call.

For `item` I want an indexer. It gives callers `list[0]`, and with DispId 0 it is also the default member for late-bound callers. Only a getter is declared, which yields one slot, matching the single native property get. `length` is a 32-bit read-only property. `nextNode` returns a node through `MarshalAs(UnmanagedType.Interface)`, like `selectSingleNode`, and `reset` takes and returns nothing.

The enumerator slot is the one place where the code suggests a richer option. I could return `IEnumerator` through the runtime's enumerator custom marshaler and make the list foreach-able. That drags in custom-marshaler plumbing that nothing else in this file uses. Instead I declare `_newEnum` as a getter returning `object` marshaled as IUnknown. That keeps the slot occupied and correctly typed, and a caller who wants it can query it for an enumerator interface. Declaring this trailing slot at all is optional for correctness, but leaving it out would make the interface quietly incomplete, and a later addition would have to know to put it last.

I also considered changing `selectNodes` to return a bare pointer or `object`, in the style of `childNodes`. That would change a signature that a managed stand-in node class implements today, returning `IXMLDOMNodeList`. Filling in the returned interface instead leaves both `selectNodes` declarations and every implementation of them untouched. Adding members to `IXMLDOMNodeList` only affects a managed class that implements that interface itself. Probably none does, but that still has to be checked before relying on it.

Several comments become false and have to be mended along with the interface:
- The file header calls the list "only an opaque result of node queries" and names only `IXMLDOMNode` and `IXMLDOMAttribute` as slot-dispatched.
- The doc on `IXMLDOMAttribute.selectNodes` says nothing can be called on the result early-bound.
- The doc on `IXMLDOMNode.selectNodes` says the list exposes no callable slots.
- The list's own comment describes declaring no members.

All four will describe the new state instead.

A few edge cases matter for the new members. A native null pointer from `nextNode` once the cursor passes the last node arrives as a managed null, the same way a null interface comes back from `selectSingleNode`. Walking loops should therefore stop on null. `reset` is what makes a second walk possible. The indexer is zero-based, and what an out-of-range index yields is up to the native side, so callers should bound their loops by `length`.

With the three-`block` example, the current lines give an object with no usable members. Under the new lines, `length` reads 3, and `list[0]` is the first block as an `IXMLDOMNode` whose `text` can be read as the stand-in loader already does. Three calls to `nextNode` yield the three blocks, and a fourth yields null. A test against a real DOM document should pin down this behaviour:
- `length` matches the number of matches.
- `list[i]` returns the same node names as a `nextNode` walk.
- The walk ends in null.
- After `reset` the walk starts again from the first node.

@@ -1,10 +1,10 @@
 /*
  * Gives managed code typed access to a native XML DOM through COM interop, and holds no managed
  * state or implementation of its own. The runtime wraps a native object in a runtime-callable
- * wrapper. Each call on IXMLDOMNode or IXMLDOMAttribute becomes a call on the vtable slot that
- * matches the member's declared position, with strings converted to and from BSTR and object
- * values to and from VARIANT. IXMLDOMNodeList is only an opaque result of node queries, and
- * DOMNodeType gives names to the numeric node kind.
+ * wrapper. Each call on IXMLDOMNode, IXMLDOMAttribute or IXMLDOMNodeList becomes a call on the
+ * vtable slot that matches the member's declared position, with strings converted to and from
+ * BSTR and object values to and from VARIANT. IXMLDOMNodeList gives indexed and sequential
+ * access to the nodes a query returns, and DOMNodeType gives names to the numeric node kind.
  */
 namespace PortAPILib
 {
@@ -99,8 +99,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x1c)]
         string transformNode([MarshalAs(UnmanagedType.Interface), In] IXMLDOMNode stylesheet);
         /// <summary>
-        /// The result is typed as IXMLDOMNodeList, which declares no members, so it can be held,
-        /// passed on or cast to another interface, but nothing can be called on it early-bound.
+        /// The result is an IXMLDOMNodeList, so the matching nodes can be counted through length,
+        /// read by index, or walked with nextNode after reset, all early-bound.
         /// </summary>
         [DispId(0x1d), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMNodeList selectNodes([MarshalAs(UnmanagedType.BStr), In] string queryString);
@@ -219,8 +219,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x1c)]
         string transformNode([MarshalAs(UnmanagedType.Interface), In] IXMLDOMNode stylesheet);
         /// <summary>
-        /// queryString is sent as a BSTR, and the returned list can only be passed or cast, since
-        /// IXMLDOMNodeList exposes no callable slots.
+        /// queryString is sent as a BSTR, and each node reached through the returned list comes
+        /// back wrapped as an IXMLDOMNode, just like the result of selectSingleNode.
         /// </summary>
         [DispId(0x1d), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMNodeList selectNodes([MarshalAs(UnmanagedType.BStr), In] string queryString);
@@ -243,12 +243,36 @@
     }
 
     /// <summary>
-    /// Declaring no members leaves no vtable slots callable from managed code, while the GUID still
-    /// identifies the native interface when a returned object is cast to it.
+    /// The members follow the native slots after IUnknown and IDispatch in order: item, length,
+    /// nextNode, reset and _newEnum. As with IXMLDOMNode, the position and not the DispId decides
+    /// which native method an early-bound call reaches.
     /// </summary>
     [ComImport, Guid("2933BF82-7B36-11D2-B20E-00C04F983E60"), TypeLibType(0x10c0)]
     public interface IXMLDOMNodeList
     {
+        /// <summary>
+        /// DispId 0 makes the indexer the default member for late-bound callers. The index is
+        /// zero-based, so loops should be bounded by length.
+        /// </summary>
+        [DispId(0)]
+        IXMLDOMNode this[int index] { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(0x4a)]
+        int length { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// nextNode returns the node at the list's cursor and advances it; a null pointer from the
+        /// native side, once the cursor is past the last node, arrives as null. reset moves the
+        /// cursor back so the list can be walked again.
+        /// </summary>
+        [DispId(0x4c), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+        IXMLDOMNode nextNode();
+        [DispId(0x4d), MethodImpl(MethodImplOptions.InternalCall)]
+        void reset();
+        /// <summary>
+        /// The enumerator arrives as a plain IUnknown wrapped in an object, which a caller can cast
+        /// to an enumerator interface if it needs one.
+        /// </summary>
+        [DispId(-4)]
+        object _newEnum { [return: MarshalAs(UnmanagedType.IUnknown)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
     /// <summary>
